The parameters object for retrieving connection metrics stores its one value, the service name, twice over: a private field that the builder's constructor path writes to, and a hand-written public property whose getter and setter only forward to that field. That is boilerplate around one string, and it makes the class look as if the property had extra behaviour. It should be stated once and plainly. What callers see must not change: the builder, the public property with the same name, type and getter/setter, its exclusion from JSON, and the string representation.

The class has one piece of state, the service name. It is held in a private field called serviceName. The private constructor copies it from the builder's internal field of the same name. A public ServiceName property carries a JsonIgnore attribute, and its getter returns the field while its setter assigns it. Nothing else touches the private field: ToString reads ServiceName through the property, and the service implementation probably reads getConnectionsMetricsParameters.ServiceName when it formats the connections metrics URL.

So the field and the property describe the same value twice. The property adds no validation, no conversion and no change notification. It is the exact shape an auto-implemented property produces, only written out by hand. Anyone reading the class has to check the accessor bodies to confirm they really do nothing. Anyone extending it later has to decide whether new code should go through the field or the property, and inside the class that choice is currently split: the constructor uses the field and ToString uses the property.

My plan is to collapse the field and the property into one auto-implemented property, keeping the name ServiceName, the type System.String, the public getter and setter, and the JsonIgnore attribute with its comment. The constructor then assigns ServiceName from builder.serviceName. The class keeps a single named member for its state.

I also considered a bigger restructuring that the builder pattern seems to invite. The builder could hold a GetConnectionsMetricsParameters instance and hand it out from Build, which would remove the builder's own serviceName field too. That changes behaviour, though. Today every Build call creates a new object, so calling WithServiceName again after Build does not affect the objects already built. If the builder shared one instance, a later WithServiceName would quietly mutate an object a caller already holds. Copying in Build would avoid that, but it just brings the duplicated copy back. The builder's internal field stays as it is, and so does the constructor that takes the builder, which is what the constructor's summary comment describes.

I also thought about replacing the builder-taking constructor with a parameterless private one and an object initializer in Build. A nested class may use private members of its enclosing class, so that would compile. It gains very little, though, and it would make the comment about builder-based constructor restrictions less accurate. The auto-property on its own already removes the real duplication.

Serialization needs care because the model is passed through Newtonsoft.Json. Today the private field is not serialized, because the default member serialization only picks up public members, and the public property is excluded by JsonIgnore. After the change the compiler-generated backing field is private and not serialized either, and the attribute still sits on the property. So the serialized body of this object stays as empty as it is now. The attribute on an auto-property applies to the property just as it did on the hand-written one.

Deserialization is also unaffected. Neither version has a public constructor, and the only constructor still takes a Builder, so however Newtonsoft treats the type today it treats it the same way afterwards. The field's name was private and cannot be referenced outside the class. Reflection-based code would be the only thing that could notice its disappearance, and nothing in this client probably looks it up by name. That is something to confirm with a quick search.

Here is a concrete example. A caller builds with NewGetConnectionsMetricsParameters().WithServiceName("world").Build(). Now the builder's serviceName is "world", the constructor writes "world" into the private field, and reading ServiceName returns "world" through the forwarding getter. With the new lines the constructor writes "world" straight into the property, and ServiceName returns "world". The service therefore formats the same path segment, with "world" after the extended reality service path and before connections/metrics.

A second example covers the null case. If a caller never calls WithServiceName, Build still passes the builder through without validation, as its comment says. Today the field stays null and ServiceName returns null. With the auto-property, assigning null leaves it null and it returns null. The ToString output is identical in both cases, because ToString still passes the property value to StringUtil.Append with the "ServiceName" label inside the type's full name and brackets. The setter stays public, so code that assigns ServiceName after Build keeps working and its value is what later reads return.

No caller has to change. The property keeps its name, type and accessibility. The builder's public surface, NewGetConnectionsMetricsParameters, WithServiceName and Build, is unchanged. The comment on ToString about the single field with no separator is still true.

A test should pin down that a value given to WithServiceName comes back unchanged from ServiceName, that an unset builder produces null, and that setting ServiceName after Build is visible on later reads. It is also worth asserting that serializing the built object with Newtonsoft produces no ServiceName member, so the exclusion from the body stays covered. The existing test that builds with "world" and fetches metrics already exercises the path the service uses.

@@ -9,15 +9,13 @@
 	///</summary>
 	public class GetConnectionsMetricsParameters
 	{
-		private String serviceName;
-
 		#region Constructor
 		///<summary>
 		/// Constructor restrictions based on builder implementation
 		///</summary>
 		private GetConnectionsMetricsParameters(Builder builder)
 		{
-			this.serviceName = builder.serviceName;
+			ServiceName = builder.serviceName;
 		}
 		#endregion
 
@@ -26,11 +24,7 @@
 		/// Kept out of the serialized body; the service must be identified by other means.
 		/// </summary>
 		[JsonIgnore]
-		public System.String ServiceName
-		{
-			get { return serviceName; }
-			set { this.serviceName = value; }
-		}
+		public System.String ServiceName { get; set; }
 		#endregion
 
 		#region Methods
